Web pages using the bridge cannot ask the user to choose an existing photo from the gallery. The photo action always opens the camera when the device has one, and only falls back to the gallery on devices that cannot capture. Pages such as document uploads need a way to request a gallery pick explicitly and get the same base64 reply that a captured photo gives today.

Today the "capturePhoto" callback checks MediaPicker.Default.IsCaptureSupported and calls CapturePhotoAsync when it is true. It only uses PickPhotoAsync as a fallback. On every phone with a camera, the page therefore has no way to let the user reuse a photo already on the device. A message such as {"a":"pickPhoto","d":["cb"]} finds no registered action, so InvokeAction returns silently and the page never hears back. The gap exists because the gallery path is tied to a hardware check rather than to what the page asked for.

I want a second built-in action, "pickPhoto", that always calls PickPhotoAsync and replies exactly the way "capturePhoto" does. The reading and encoding part of "capturePhoto" opens the stream, buffers it into a byte array sized from the stream length, and converts it to base64 for EvaluateJavaScriptAsync. I move that into a private helper that takes the callback name and the FileResult and returns early on null. Both callbacks then call the helper, so the two replies cannot drift apart.

I rule out two other ways to get this:
- Adding an optional second argument to "capturePhoto". That would overload one name with two meanings and change how existing pages' extra arguments are read.
- Copying the stream block into the new callback. Two copies would make it easy to fix one and forget the other.

Like its neighbours, the new callback dispatches onto the view's dispatcher and reads t[0] inside the dispatched lambda. A cancelled pick still yields null and sends nothing, which matches the existing comment on "capturePhoto". Whole-image buffering and the one-third base64 growth apply to picked photos as well, so that comment moves with the code into the helper.

One caller-visible effect is that "pickPhoto" becomes a taken name from construction onward. Any app that already registers its own "pickPhoto" through RegisterCallback would now throw unless it calls RemoveCallback first. The app-level names I know of, "openWaze", "openWhatsapp" and a test's "echo", do not collide. RemoveAllCallbacks and Cleanup clear the new entry along with the others, with no extra work.

Example: a page sends {"a":"pickPhoto","d":["cb"]}.
- Today nothing happens.
- Afterwards the gallery opens. If the user picks a file whose bytes are "abc", the script raised through RequestEvaluateJavaScript is cb("YWJj");.
- If the user cancels, no script is raised.
- A "capturePhoto" message with the same bytes still gives cb("YWJj");.

A test should pin down that "pickPhoto" is registered by the constructor, so registering it again throws. It should also check that the reply format matches "capturePhoto" for the same file, which probably needs the media picker to be substituted in the test setup.

@@ -369,20 +369,18 @@
                         fileResult = await MediaPicker.Default.PickPhotoAsync();
                     }
 
-                    if (fileResult != null)
-                    {
-                        using (var sourceStream = await fileResult.OpenReadAsync())
-                        {
-                            // The whole image is buffered and sent as one base64 argument, a third
-                            // larger: 3,000,000 bytes become 4,000,000 characters.
-                            byte[] bytes = new byte[sourceStream.Length];
-                            await sourceStream.ReadExactlyAsync(bytes.AsMemory(0, (int)sourceStream.Length));
-
-                            string base64String = Convert.ToBase64String(bytes);
-
-                            await EvaluateJavaScriptAsync(t[0], base64String);
-                        }
-                    }
+                    await SendPhotoAsync(t[0], fileResult);
+                });
+            });
+
+            //[Javascript] CameraExtension.pickPhoto((data) => {});
+            RegisterCallback("pickPhoto", t => {
+                Dispatcher.Dispatch(async () => {
+                    // Always opens the gallery, even on devices that can capture; a cancelled
+                    // pick gives a null result and sends nothing.
+                    FileResult fileResult = await MediaPicker.Default.PickPhotoAsync();
+
+                    await SendPhotoAsync(t[0], fileResult);
                 });
             });
             
@@ -435,6 +433,29 @@
         {
             // Returns false when the name was not registered.
             return registeredActions.Remove(name);
+        }
+
+        /// <summary>
+        /// Sends a captured or picked photo to the page function; a null result sends nothing.
+        /// </summary>
+        /// <param name="nameCallback">Page function name</param>
+        /// <param name="fileResult">Photo chosen by the user</param>
+        private async Task SendPhotoAsync(string nameCallback, FileResult fileResult)
+        {
+            if (fileResult == null)
+                return;
+
+            using (var sourceStream = await fileResult.OpenReadAsync())
+            {
+                // The whole image is buffered and sent as one base64 argument, a third
+                // larger: 3,000,000 bytes become 4,000,000 characters.
+                byte[] bytes = new byte[sourceStream.Length];
+                await sourceStream.ReadExactlyAsync(bytes.AsMemory(0, (int)sourceStream.Length));
+
+                string base64String = Convert.ToBase64String(bytes);
+
+                await EvaluateJavaScriptAsync(nameCallback, base64String);
+            }
         }
 
         /// <summary>
